The P-256 helpers for mobile sync say the same things several times over. Both low-S helpers check the signature length and decode S separately, with bare 32s and 64s throughout, and the public key code carries its own literal offsets. Building a verifier spells out by hand a create, import and dispose sequence that the platform already offers. Tidy this so that the element size, the way S is read and the verifier construction are each stated once. This is cleanup only: signatures, accepted inputs, exceptions and message texts must stay as they are, because paired phones rely on these byte layouts.

The sizes are the root of the repetition. A P-256 coordinate is 32 bytes, and so is each half of an r || s signature, but the code never says so. ExportP256PublicKey tests both coordinates against a literal 32, P256PublicParameters cuts the point at 1..33 and 33..65, and the two low-S methods use 32 and 64 for lengths, offsets and clearing. Each number is right, but a reader has to work out every time that they all come from one fact.

IsLowS and NormalizeLowS also share more than numbers. Both start with the same length pattern and then build S from the same span with the same unsigned big-endian flags. They differ only in what follows: IsLowS returns false for a wrong length and also rejects zero, while NormalizeLowS throws a CryptographicException for a wrong length and hands back anything at or below HalfOrder. So the shared part is "is this 64 bytes, and if so what is S". I put that into a private TryReadS that reports a bad length as false, and each method keeps its own answer to that.

I prefer the try shape over a reader that throws. A throwing reader would force IsLowS either to catch or to keep its own length check, and the duplication would be back. The null case carries over too: the property pattern is false for null today and stays so inside the helper, so IsLowS still gives false and NormalizeLowS still throws with the same text. I leave the zero test in IsLowS, because moving it into the helper would make NormalizeLowS throw for a zero S that it returns unchanged today.

CreateP256Verifier is a different sort of repetition. It creates an ECDsa, imports the parameters, returns it, and disposes it if the import fails. ECDsa.Create has an overload taking ECParameters that performs this same create and import, so the method can be a single expression over P256PublicParameters. Malformed bytes still fail in P256PublicParameters before any key object exists, and an off-curve point still fails in the import, so the summary comment remains true. The revocation signer and the vault wrap code both take the result in a using declaration, and they still receive an ECDsa that they own.

For the size I add one internal constant, P256ElementBytes, beside the public key helpers, and MobileEcdsa derives its signature length as twice that value. Two private constants would each be tidy but would state the fact twice again. With it, the point splits as 1..^P256ElementBytes and ^P256ElementBytes.. instead. For a 65-byte key those are 1..33 and 33..65, exactly the present slices, and the length check just above runs first.

The write-back in NormalizeLowS gets simpler as well. Today it clones the signature, clears the upper 32 bytes and copies the low value right-aligned. A fresh array is already zeroed, so copying r into its first half and the low value against its end gives the same bytes without the clear. The padding still matters, since ToByteArray returns the shortest form, and I leave a short comment saying so.

Take a signature whose S is Order minus one. At present low is the single byte 1, bytes 32 to 62 are cleared, and byte 63 becomes 1. With the new array, bytes 32 to 62 are zero from allocation and byte 63 is again 1, with r untouched in front. Now take S equal to 1: it is below HalfOrder, so both forms return the very same array instance and IsLowS is true. An S larger than Order still makes the subtraction negative, and ToByteArray still throws for it as an unsigned value.

Tests should pin the results rather than the structure. I would cover S at HalfOrder and at HalfOrder plus one, S at zero for both methods, the Order minus one case for padding, and 63-byte, 65-byte and null inputs with their differing outcomes. A check that the input array is not modified is worthwhile, as is a round trip in which an exported public key is imported again and verifies a signature. An off-curve point should still throw a CryptographicException.

@@ -71,12 +71,15 @@
         return result;
     }
 
+    /// <summary>Size of a P-256 coordinate, and of each half of an r || s signature.</summary>
+    internal const int P256ElementBytes = 32;
+
     /// <summary>The 65-byte uncompressed point 0x04 || X || Y of a P-256 key.</summary>
     public static byte[] ExportP256PublicKey(ECAlgorithm key)
     {
         ArgumentNullException.ThrowIfNull(key);
         var parameters = key.ExportParameters(includePrivateParameters: false);
-        if (parameters.Q.X is not { Length: 32 } x || parameters.Q.Y is not { Length: 32 } y)
+        if (parameters.Q.X is not { Length: P256ElementBytes } x || parameters.Q.Y is not { Length: P256ElementBytes } y)
             throw new CryptographicException("Mobile sync keys must be P-256.");
         return Concat([MobileSyncParameters.P256UncompressedPublicKeyPrefix], x, y);
     }
@@ -89,26 +92,13 @@
         return new ECParameters
         {
             Curve = ECCurve.NamedCurves.nistP256,
-            Q = new ECPoint { X = publicKey[1..33], Y = publicKey[33..65] },
+            Q = new ECPoint { X = publicKey[1..^P256ElementBytes], Y = publicKey[^P256ElementBytes..] },
         };
     }
 
     /// <summary>Imports an uncompressed P-256 point; an off-curve point throws.</summary>
     public static ECDsa CreateP256Verifier(byte[] publicKey)
-    {
-        var parameters = P256PublicParameters(publicKey);
-        var verifier = ECDsa.Create();
-        try
-        {
-            verifier.ImportParameters(parameters);
-            return verifier;
-        }
-        catch
-        {
-            verifier.Dispose();
-            throw;
-        }
-    }
+        => ECDsa.Create(P256PublicParameters(publicKey));
 }
 
 /// <summary>P-256 ECDSA signatures in the 64-byte r || s form, held to low S.</summary>
@@ -118,25 +108,31 @@
         "0FFFFFFFF00000000FFFFFFFFFFFFFFFFBCE6FAADA7179E84F3B9CAC2FC632551",
         System.Globalization.NumberStyles.HexNumber);
     private static readonly BigInteger HalfOrder = Order >> 1;
+    private const int SignatureBytes = 2 * MobileCryptoBytes.P256ElementBytes;
 
     public static bool IsLowS(byte[] signature)
-    {
-        if (signature is not { Length: 64 }) return false;
-        var s = new BigInteger(signature.AsSpan(32, 32), isUnsigned: true, isBigEndian: true);
-        return !s.IsZero && s <= HalfOrder;
-    }
+        => TryReadS(signature, out var s) && !s.IsZero && s <= HalfOrder;
 
     public static byte[] NormalizeLowS(byte[] signature)
     {
-        if (signature is not { Length: 64 })
+        if (!TryReadS(signature, out var s))
             throw new CryptographicException("A P-256 signature must be 64 bytes.");
-        var s = new BigInteger(signature.AsSpan(32, 32), isUnsigned: true, isBigEndian: true);
         if (s <= HalfOrder) return signature;
-        var normalized = (byte[])signature.Clone();
         var low = (Order - s).ToByteArray(isUnsigned: true, isBigEndian: true);
-        Array.Clear(normalized, 32, 32);
-        low.CopyTo(normalized, 64 - low.Length);
+        // The new array is zeroed, so a short low S is already padded on the left.
+        var normalized = new byte[SignatureBytes];
+        signature.AsSpan(0, MobileCryptoBytes.P256ElementBytes).CopyTo(normalized);
+        low.CopyTo(normalized, SignatureBytes - low.Length);
         return normalized;
+    }
+
+    /// <summary>Reads S from the second half of r || s; false when the signature is not 64 bytes.</summary>
+    private static bool TryReadS(byte[] signature, out BigInteger s)
+    {
+        s = default;
+        if (signature is not { Length: SignatureBytes }) return false;
+        s = new BigInteger(signature.AsSpan(MobileCryptoBytes.P256ElementBytes), isUnsigned: true, isBigEndian: true);
+        return true;
     }
 }
 
